The home-screen tests spell out the same fixture text over and over. The update-file path, the promo-list path and the game's own store link are repeated in several places. The update and promo XML sent by the Server is built by hand in each test, with all its escaped quotes, and the "no update background after a relaunch" check is written out twice. If one copy drifts, a test can quietly stop covering what it claims to cover. The fixtures should each be written once so that every test states only what makes its case different. Every existing check must stay exactly as strict as it is today.

Today every test that gives its Server a fixture writes it inline. The update-notice theory joins two string pieces into `<aeconfig><update versioncode="8" title="New version" link="…racingcar" description="Update now!" />` plus `laterEntry` plus `</aeconfig>`. The theory about older versions and other games' links builds almost the same element again from `versionCode` and `link`, with `description="d"`. Only the values differ. The two promo tests each write a full `recommand` element. The escaping test uses name `../escaped` and the icon `http://updates.example/a.png`. The cut-off test uses name `promo` and an icon on the loopback port read from `dropping.LocalEndpoint`. Both share the same `icon2` and `url="u"`.

The paths are repeated too. `update/gto_racing_google_en_update.xml` appears in two tests and `recommand/recommand_en.xml` in two more. The store link `market://details?id=com.melrarel.games.racingcar` is typed in four places: the rate-us check, the update XML, the update theory's OpenURL check and an InlineData row.

This repetition is a real risk and not just a matter of looks. The negative theory asserts that no `update_bg` is drawn. If its hand-built XML ever differed from the positive theory's in some detail other than the version or the link, the absence of the screen would prove nothing about versions or links. One builder used by both theories keeps them aligned, so the only differences left are the parameters the test names.

I'll add three constants to the class: `StoreLink`, `UpdateFile` and `PromoFile`. I'll also add two string builders. `UpdateXml(versionCode, link, description, laterEntries = "")` always titles the first entry "New version", which both theories depend on: the positive one waits for `label "New version"`. Extra raw entries go after it. `PromoXml(name, icon)` fixes `icon2` and `url`, because neither promo test varies them. A small `AssertNoUpdateScreen(Game)` holds the repeated `Assert.DoesNotContain("update_bg", game.Do("frames 2\nwait 1\ndump"))`. The relaunch in the update theory and the whole negative theory then say what they mean in one line.

I considered a wider helper that creates a Game and launches it offline, since nearly every test opens that way. I don't want it. If `Launch` threw inside such a helper, the Game would never reach its `using` block and its data folder would not be cleaned up. The explicit `using (Game game = new Game())` followed by `game.Launch(...)` is short and already reads clearly.

I'll also keep the "Other game" entry of the update theory as a raw InlineData string. Attribute arguments must be constants, so it can't go through the builder. It is also meant to look like an independent foreign entry, so spelling it out literally is fair.

`StoreLink` being `const` is what lets the InlineData row become `[InlineData("7", StoreLink)]`. A static readonly field would not compile there. The other row, `com.example.other`, stays literal because it exists precisely to name a different game.

The generated text has to match the present fixtures character for character, because the game parses it and the behaviour must not change. For the positive theory's first case, `UpdateXml("8", StoreLink, "Update now!", "")` yields `<aeconfig><update versioncode="8" title="New version" link="market://details?id=com.melrarel.games.racingcar" description="Update now!" /></aeconfig>`. That is exactly what the two joined pieces give today when `laterEntry` is empty. With the second InlineData case, the foreign entry lands between `/>` and `</aeconfig>`, as it does now. For the negative theory's second row, `UpdateXml("8", "market://details?id=com.example.other", "d")` gives the same single element with `description="d"` that the inline concatenation produces today.

The promo builder needs the same care. `PromoXml("../escaped", "http://updates.example/a.png")` produces `<aeconfig><recommand name="../escaped" icon="http://updates.example/a.png" icon2="http://updates.example/b.png" url="u" /></aeconfig>`, identical to the current literal. For the cut-off test, the port is still read from `dropping.LocalEndpoint` and concatenated into `http://127.0.0.1:<port>/a.png` before being passed as `icon`. The listener, the thread and the order of disposal stay as they are.

No assertion is dropped or loosened. The rate-us and update-tap checks still look for `"OpenURL: "` followed by the full link, now built from the constant. The update relaunch and the negative theory still run `frames 2`, `wait 1` and `dump` and forbid `update_bg`. The surrounding comments about the postponed notice and the escaping promo name remain true. The partial `OpenURL: market://` check in the rating test and the `stuntracing` link in the quit-screen test are left alone, because they deliberately check something other than the game's own full store link.

@@ -19,6 +19,40 @@
 
 public class HomeTests
 {
+    // The game's own store link: the rate button opens it, and an update entry must name it to
+    // count as this game's update.
+    const string StoreLink = "market://details?id=com.melrarel.games.racingcar";
+    // The paths the Server answers for the update file and for the promo list.
+    const string UpdateFile = "update/gto_racing_google_en_update.xml";
+    const string PromoFile = "recommand/recommand_en.xml";
+
+    /// <summary>
+    /// An update file whose first entry is titled "New version" and carries the given version
+    /// code, link and description, followed by any further raw entries.
+    /// </summary>
+    static string UpdateXml(string versionCode, string link, string description, string laterEntries = "")
+    {
+        return "<aeconfig><update versioncode=\"" + versionCode + "\" title=\"New version\" link=\"" + link
+            + "\" description=\"" + description + "\" />" + laterEntries + "</aeconfig>";
+    }
+
+    /// <summary>
+    /// A promo list with one entry of the given name and first icon; its second icon and its link
+    /// are the same for every test.
+    /// </summary>
+    static string PromoXml(string name, string icon)
+    {
+        return "<aeconfig><recommand name=\"" + name + "\" icon=\"" + icon
+            + "\" icon2=\"http://updates.example/b.png\" url=\"u\" /></aeconfig>";
+    }
+
+    // After two frames and a second of real time on the home screen, no update background may be
+    // drawn.
+    static void AssertNoUpdateScreen(Game game)
+    {
+        Assert.DoesNotContain("update_bg", game.Do("frames 2\nwait 1\ndump"));
+    }
+
     [Fact]
     public void PlayStartsTheRace()
     {
@@ -84,7 +118,7 @@
         {
             game.Launch("--offline");
             // OpenURL is printed on the console, so the store link is found in Do's output.
-            Assert.Contains("OpenURL: market://details?id=com.melrarel.games.racingcar", game.Do("frames 2\ntap homepage_btn_rate"));
+            Assert.Contains("OpenURL: " + StoreLink, game.Do("frames 2\ntap homepage_btn_rate"));
         }
     }
 
@@ -192,8 +226,7 @@
     public void UpdateNoticeShowsAndIsPostponedADay(string laterEntry)
     {
         using (Game game = new Game())
-        using (new Server("update/gto_racing_google_en_update.xml", "<aeconfig><update versioncode=\"8\" title=\"New version\" "
-            + "link=\"market://details?id=com.melrarel.games.racingcar\" description=\"Update now!\" />" + laterEntry + "</aeconfig>"))
+        using (new Server(UpdateFile, UpdateXml("8", StoreLink, "Update now!", laterEntry)))
         {
             // Without --offline the update file is fetched from the Server, and DumpOnce waits for
             // its title.
@@ -201,12 +234,12 @@
             string screen = game.DumpOnce("label \"New version\"");
             Assert.Contains("label \"New version\"", screen);
             Assert.Contains("Update now!", screen);
-            Assert.Contains("OpenURL: market://details?id=com.melrarel.games.racingcar", game.Do("tap button_try"));
+            Assert.Contains("OpenURL: " + StoreLink, game.Do("tap button_try"));
             // Following the link saves isUpdateDisplay=0 and postpones the notice, so the relaunch
             // draws no update background.
             Assert.Equal("0", game.SavedValue("isUpdateDisplay"));
             game.Launch();
-            Assert.DoesNotContain("update_bg", game.Do("frames 2\nwait 1\ndump"));
+            AssertNoUpdateScreen(game);
         }
     }
 
@@ -298,16 +331,15 @@
     }
 
     [Theory]
-    [InlineData("7", "market://details?id=com.melrarel.games.racingcar")]
+    [InlineData("7", StoreLink)]
     [InlineData("8", "market://details?id=com.example.other")]
     public void NoUpdateScreenForAnOlderVersionOrAnotherGamesLink(string versionCode, string link)
     {
         using (Game game = new Game())
-        using (new Server("update/gto_racing_google_en_update.xml",
-            "<aeconfig><update versioncode=\"" + versionCode + "\" title=\"New version\" link=\"" + link + "\" description=\"d\" /></aeconfig>"))
-        {
-            game.Launch();
-            Assert.DoesNotContain("update_bg", game.Do("frames 2\nwait 1\ndump"));
+        using (new Server(UpdateFile, UpdateXml(versionCode, link, "d")))
+        {
+            game.Launch();
+            AssertNoUpdateScreen(game);
         }
     }
 
@@ -316,8 +348,7 @@
     {
         // The promo name tries to step out of the data folder.
         using (Game game = new Game())
-        using (new Server("recommand/recommand_en.xml",
-            "<aeconfig><recommand name=\"../escaped\" icon=\"http://updates.example/a.png\" icon2=\"http://updates.example/b.png\" url=\"u\" /></aeconfig>"))
+        using (new Server(PromoFile, PromoXml("../escaped", "http://updates.example/a.png")))
         {
             game.Launch();
             game.Do("frames 2\nwait 1");
@@ -346,8 +377,7 @@
             }
         }) { IsBackground = true }.Start();
         using (Game game = new Game())
-        using (new Server("recommand/recommand_en.xml", "<aeconfig><recommand name=\"promo\" icon=\"http://127.0.0.1:"
-            + ((IPEndPoint)dropping.LocalEndpoint).Port + "/a.png\" icon2=\"http://updates.example/b.png\" url=\"u\" /></aeconfig>"))
+        using (new Server(PromoFile, PromoXml("promo", "http://127.0.0.1:" + ((IPEndPoint)dropping.LocalEndpoint).Port + "/a.png")))
         {
             // The wait of 1.5 s of real time lets both downloads run.
             game.Launch();
